The schedule on a report setting does not read back the way it is written. Assigning no schedule is silently ignored, so the old one stays in place and would be stored again. Dates are written as UTC, yet reading follows other rules, so a date with an offset comes back in the server's local time. Clearing should work, and dates should read as UTC on any server.

RecurrentReportSetting is a view over the text in RecurrentReportSettingData, and its two directions disagree in two ways. The setter returns at once when it is given null, so the text keeps whatever schedule it held. The getter calls DeserializeObject without settings, while the setter passes SerializerSettings, which writes dates as UTC. Both come from the same gap: what goes in through the property is not governed by the same rules as what comes out.

Take null first. Suppose the text is {"once":true} and a caller assigns null. Today the setter returns early, the text is still {"once":true}, and the next read hands back a schedule with Once set. With the new setter the text becomes null, and the getter's blank check then returns null. I store a real null and not the serialized literal "null", because the getter already treats null, empty and whitespace text as having no schedule. A literal "null" would also read back as null, but anyone testing the text directly would take it for a schedule.

For dates, take the text {"startDate":"2024-03-01T08:00:00+02:00"} on a server at UTC+5, assuming StartDate is a nullable DateTime, which is probable since callers compare it with null. The defaults turn that into 11:00 with local kind, so the clock value depends on the machine. Passing SerializerSettings gives 06:00 with UTC kind everywhere. Text with no offset keeps its clock value but is now marked UTC instead of unspecified, which matches how the writer already treats such a value. Text the setter itself produced ends in Z and reads as UTC under either set of rules, so schedules saved through the property are unaffected. Camel-cased names are no obstacle, because Json.NET falls back to case-insensitive matching when it reads.

I considered a second settings object just for reading, but that would keep two sets of rules that can drift apart, which is the present trouble. I also leave alone the fact that each get parses afresh. Holding on to the parsed object would make in-place edits stick, but it would also make two settings share one schedule after an assignment, and that is a different decision. The comments on the settings and on the property describe the old behaviour, so they have to change too.

The written format stays as it is, since the serialize call is the same. What callers can notice is that null now clears. The save logic and the scheduling job both read this property, and a setting without text already gives them null, so they probably cope, but any place that assigns null and counts on the old schedule surviving still has to be checked. A test should pin down that assigning null after a schedule leaves both the text and the object null, that an assigned schedule still reads back equal, and that an offset date and one without an offset both come back with UTC kind, ideally under a time zone other than UTC.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Static and shared by every instance. It is used only when writing the schedule, so dates
-        /// are written as UTC and names camel-cased, while reading uses JsonConvert defaults.
+        /// Static and shared by every instance. It is used for both writing and reading the schedule.
+        /// Dates are written as UTC and names camel-cased. Dates are read back as UTC too, whatever
+        /// offset the text carries, and a date without an offset is taken to be UTC already.
         /// </summary>
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Each get parses the stored text anew, so edits to the returned object are lost unless it
-        /// is assigned back.
+        /// is assigned back. Assigning null clears the schedule. Reading and writing share
+        /// SerializerSettings, so both sides treat dates as UTC.
         /// </summary>
         public RecurrentReportSetting RecurrentReportSetting
         {
@@ -122,13 +124,17 @@
             {
                 // Null, empty or whitespace text yields null instead of a parse attempt.
                 if (string.IsNullOrWhiteSpace(RecurrentReportSettingData)) return null;
-                return JsonConvert.DeserializeObject<RecurrentReportSetting>(RecurrentReportSettingData);
+                return JsonConvert.DeserializeObject<RecurrentReportSetting>(RecurrentReportSettingData, SerializerSettings);
             }
             set
             {
-                // Assigning null leaves RecurrentReportSettingData unchanged, so the schedule text
-                // can be cleared only through that string property.
-                if (value == null) return;
+                // Store a real null, not the JSON literal "null", so that the text and the object
+                // agree that there is no schedule.
+                if (value == null)
+                {
+                    RecurrentReportSettingData = null;
+                    return;
+                }
                 RecurrentReportSettingData = JsonConvert.SerializeObject(value, SerializerSettings);
             }
         }
